The security information window can only be dismissed with the mouse, by clicking the close image or OK. Pressing Escape, the usual way to leave an informational dialog, probably does nothing. Keyboard users should be able to close it with Escape too.

The window has two ways out today, and both need the mouse. The imgCloseButton_PreviewMouseLeftButtonDown handler calls Close inside a try/catch that logs through cGlobalSettings.cLogger_0.method_16. btnOK_Click calls Close directly. Nothing in the class reacts to the keyboard. Unless the markup marks a button as the cancel button, which is probably not the case since OK is wired only to a click handler, pressing Escape leaves the window open. That is awkward for a dialog that only shows information. It is opened through MainWindow's Show_Progress with the parent window and true, most likely modally, so the user cannot reach anything else until they find the mouse.

One option is to set IsCancel on btnOK. That only works while focus is inside the window's button scope, and it ties the behaviour to the OK button's content and state. I would rather subscribe to the window's own PreviewKeyDown in the constructor, right after InitializeComponent. The key is then seen before any child control can swallow it, and the markup needs no change. The handler follows the file's existing pattern: a try/catch that logs through method_16 with a "frmSecurityInfo::..." tag, like the close image and drag handlers.

Only Key.Escape is acted on, and it sets e.Handled to true before calling Close, so the key does not travel further. Every other key falls through untouched. Enter, Tab and Space keep whatever default behaviour the buttons have today. Because the subscription happens in the constructor and not in Window_Loaded, the handler does not depend on parentWindow. It works even before the load-time setup has run. A test should open the window, send Escape and check that it closes with Handled set. It should also send a different key, such as Key.A, and check that the window stays open.

As an example, with the window shown, pressing Escape today leaves it open and the user must click OK or the close image. With the new handler the same key press closes the window, just as OK does. Pressing Enter behaves exactly as before in both cases.

@@ -24,6 +24,7 @@
         public frmSecurityInfo()
         {
             InitializeComponent();
+            this.PreviewKeyDown += frmSecurityInfo_PreviewKeyDown;
         }
         // Load strings method
         private void LoadStrings()
@@ -90,5 +91,22 @@
             // Same result as the close image, but with no try/catch around it.
             Close();
         }
+        // Preview key down event
+        private void frmSecurityInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Escape dismisses the window the same way as the close image and OK.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.cLogger_0.method_16("frmSecurityInfo::frmSecurityInfo_PreviewKeyDown:", ex, true);
+            }
+        }
     }
 }
